GetHistoricData accepts a start and an end date, but the rows it returns are not limited by them: whoever asks for one month of a symbol gets its whole stored history and has to cut it down. Make the dates count for every kind of data the method serves, with both boundary days included and the time of day ignored. This includes short-sale balances, whose report dates are stored as text. When a date is left out, that side must stay unlimited, so calls without dates keep returning everything they return today, including rows from before 1998.

GetHistoricData takes dtStart and dtEnd, fills in whichever is missing, converts both to day counts and hands them to the query builders. The trouble is what happens next. QueryValue, for example, has dtStart and dtEnd in its signature, yet its SQL filters on Seccode and nothing else. The comment on GetEvents even says that, of the data queries here, only that one applies the date range. So the range is computed, carried along and then dropped.

The consequence is easy to state with numbers. A request for Value from 1 January 2024 to 31 January 2024 becomes the day counts 19723 and 19753. Today the query ends in WHERE Seccode = 'X' whatever those counts are, so every stored day for the symbol comes back. With the new lines it ends in WHERE Seccode = 'X' AND Dt >= 19723 AND Dt <= 19753, and only that month is read.

Simply switching the filter on with the current bounds would introduce a regression, though. A null start is replaced by NormalizeDateTime before the conversion, and its default start is 1 January 1998, day 10227. Nobody notices that now, because the value is not used. Once it is used, a call without dates would lose a row dated 2 June 1997, which is day 10014 and comes back today.

For that reason I stop filling the bounds in GetHistoricData and let a missing date mean an open side. The builders already take plain int parameters, so making them nullable would mean touching every signature for little gain. Two named constants at the extremes of int carry the meaning instead. A DateTime spans only a few million days, so no real date can convert to either value.

I do not want to alter NormalizeDateTime itself, because GetEvents uses it too, with a BETWEEN that depends on both ends being present. Its results should stay as they are. Its comment does have to change, since it would no longer be the only query that applies the range, and it is worth saying there that a missing date behaves differently from GetHistoricData.

The condition itself belongs in one small helper, DtRange, which takes the column name and the two counts. It returns text beginning with AND, so it can follow the Seccode condition that each of these queries already has. An open side contributes nothing at all, rather than a comparison with a huge number. With both sides open the helper returns an empty string, so the SQL sent to the database is the same text as before.

The other approach I considered is trimming the finished DataTable once in GetHistoricData. It would be shorter, and it would treat all kinds alike. But it would still read and convert the entire history just to throw most of it away, which is half of what is wrong with the present behaviour. Filtering in SQL leaves the work to the database, and the comment in QueryRates confirms that Dt0 is an integer day count selected from Dt, so a numeric comparison on that column is sound.

Column qualification needs care. The bond queries and the smart money query join two tables that each have a Dt, so a bare name would be ambiguous there. I use hb.Dt for the two bond builders, ht.Dt for smart money and hv.Dt for the HistValues query. For smart money the choice also matters for the outer join: filtering on sm.Dt would discard days that have no SmartMoney row.

The HistValues query is the one where the text cannot simply be appended, because it ends with ORDER BY hv.Dt ASC. There the condition goes in through an extra format placeholder right after the Seccode comparison, which keeps the sort order intact. Elsewhere I add it after the symbol has been formatted in, or pass it as a format argument. Either way the inserted text is never treated as a format string itself.

Short-sale balances are the exception to filtering in SQL. The existing comment notes that Dt0 is parsed from text there rather than converted from a day count. Comparing such text with a number in SQL would not give a date comparison, and comparing it with other text only works for layouts that sort by year first. So this kind runs its query as before, lets WithStringDtColumns produce the Dt values, and then removes the rows outside the range with TrimToDtRange.

As an example, a ReportDate of 15-01-2024 parses to day 19737. Today it is returned for any range, even one covering only 2020. Under the new lines it survives the January 2024 request, since 19737 lies between 19723 and 19753, and it is dropped for the 2020 one. The loop runs from the last row to the first, so that removing a row does not shift those still to be checked.

A row whose report date cannot be read needs a decision. It carries DateTime.MinValue, which would pass a request that has only an end date, and that would be misleading. I drop such rows as soon as either bound is given, because they cannot be placed inside any range. When both bounds are open, the helper returns the table untouched, so a caller who asks for everything still sees them.

Callers will notice one deliberate difference: those who pass dates get fewer rows. LanralinHist constructs this adapter, and it probably forwards the dates its own callers choose, so it is worth checking whether anything there passes a narrow range while quietly counting on the full series, for instance to compute an average that needs earlier days. A start later than the end now gives an empty table with its usual columns, which seems the natural reading of an impossible range.

A test should use a small database with a day before the range, one on each boundary, one inside and one after, and check every kind, because each query is its own place to get wrong. It should pin down that a boundary date given with a time of day still includes that whole day, that a missing start returns a row from 1997, and that only one bound may be given. The short-sale case needs at least two text layouts and one unreadable date, and the HistValues kinds should still come back in ascending order.

@@ -88,15 +88,15 @@
         /// The out dataKind always equals the kind actually queried, so a caller passing Auto
         /// learns the resolved kind; for example, Auto with item type "o" resolves to
         /// ImpliedVolatility and is served by QueryOptions. A kind that matches no case group
-        /// throws LanralinHistException.
+        /// throws LanralinHistException. Only rows from dtStart to dtEnd are returned, as whole
+        /// days with both boundary days included; a null date leaves that side of the range open.
         /// </summary>
         public DataTable GetHistoricData(out LanralinHist.HistoricDataKind dataKind, string symbol, LanralinHist.HistoricDataKind reqDataKind, DateTime? dtStart, DateTime? dtEnd)
         {
-            // DateTimeToInt reads .Value, so missing bounds must be filled first or the conversion
-            // would throw.
-            NormalizeDateTime(ref dtStart, ref dtEnd);
-            int d_start = DateTimeToInt(dtStart);
-            int d_end = DateTimeToInt(dtEnd);
+            // DateTimeToInt reads .Value, so a missing bound must not reach it. It becomes an open
+            // side rather than a NormalizeDateTime default, which would cut off rows before 1998.
+            int d_start = dtStart.HasValue ? DateTimeToInt(dtStart) : OpenStart;
+            int d_end = dtEnd.HasValue ? DateTimeToInt(dtEnd) : OpenEnd;
 
             string itemType = "";
             // The type code is fetched once and used twice: for the Auto mapping and inside
@@ -251,7 +251,8 @@
                 q = string.Format(q, SqlText(symbol));
             }
             // WithDtColumns requires Dt0 to arrive as an integer day count, which both branches
-            // select from Dt.
+            // select from Dt. Both also end in a WHERE condition that the range can extend.
+            q += DtRange("Dt", dtStart, dtEnd);
             return WithDtColumns(ExecuteQuery(q));
         }
         /// <summary>
@@ -262,7 +263,8 @@
         {
             Trace.Assert(reqDataKind == LanralinHist.HistoricDataKind.Value, "bad data kind (not value)");
             string q = string.Format(@"SELECT Dt AS Dt0, Open, High, Low, LastTrade, Value as Volume 
-                                        FROM vHistTradeFixRates WHERE Seccode = '{0}'", SqlText(symbol));
+                                        FROM vHistTradeFixRates WHERE Seccode = '{0}'{1}",
+                                        SqlText(symbol), DtRange("Dt", dtStart, dtEnd));
             return WithDtColumns(ExecuteQuery(q));
         }
         /// <summary>
@@ -288,6 +290,8 @@
             // Here {0} is the column name and {1} the symbol, the reverse of the order in
             // QueryBondSynDiff.
             q = string.Format(q, valueField, SqlText(symbol));
+            // Both joined tables have a Dt, so the column must be qualified.
+            q += DtRange("hb.Dt", dtStart, dtEnd);
             return WithDtColumns(ExecuteQuery(q));
         }
 
@@ -318,6 +322,7 @@
             // Placeholder {0} is the symbol and {1} the column, used both in the select list and
             // in the IS NOT NULL filter.
             q = string.Format(q, SqlText(symbol), valueField);
+            q += DtRange("hb.Dt", dtStart, dtEnd);
             return WithDtColumns(ExecuteQuery(q));
         }
 
@@ -407,6 +412,9 @@
 
                 qSql = string.Format(qSql, SqlText(symbol), sumtExp);
             }
+            // The range is put on ht.Dt, not sm.Dt, which is NULL on days without a SmartMoney row
+            // and would drop them.
+            qSql += DtRange("ht.Dt", dtStart, dtEnd);
             return WithDtColumns(ExecuteQuery(qSql));
         }
         /// <summary>
@@ -458,7 +466,9 @@
             qSql = string.Format(qSql, SqlText(symbol), field);
             // Unlike the other builders, Dt0 here is parsed from text rather than converted from a
             // day count.
-            return WithStringDtColumns(ExecuteQuery(qSql));
+            // For the same reason the range is applied after parsing and not in the SQL.
+            DataTable ret = WithStringDtColumns(ExecuteQuery(qSql));
+            return TrimToDtRange(ret, dtStart, dtEnd);
         }
 
         /// <summary>
@@ -469,7 +479,8 @@
             Trace.Assert(reqDataKind == LanralinHist.HistoricDataKind.ImpliedVolatility, "bad data kind (not impliedVolatility)");
 
             string q = string.Format(@"SELECT Dt AS Dt0, Open, High, Low, LastTrade, Volume
-                                        FROM vOptionsHistData WHERE Seccode = '{0}'", SqlText(symbol));
+                                        FROM vOptionsHistData WHERE Seccode = '{0}'{1}",
+                                        SqlText(symbol), DtRange("Dt", dtStart, dtEnd));
             return WithDtColumns(ExecuteQuery(q));
         }
         /// <summary>
@@ -521,8 +532,9 @@
                    {4}
             From HistValues hv 
             INNER JOIN {3} ht ON hv.Seccode = ht.Seccode AND hv.Dt = ht.Dt
-            where hv.{0} IS NOT NULL AND hv.Seccode='{2}'
-            ORDER BY hv.Dt ASC", valueFieldName, multi, SqlText(symbol), mainTable, valueSelect);
+            where hv.{0} IS NOT NULL AND hv.Seccode='{2}'{5}
+            ORDER BY hv.Dt ASC", valueFieldName, multi, SqlText(symbol), mainTable, valueSelect,
+                DtRange("hv.Dt", dtStart, dtEnd));
             return WithDtColumns(ExecuteQuery(query));
         }
         /// <summary>
@@ -540,6 +552,7 @@
 
             string q = "select seccode, Dt AS Dt0, \r\n[RateMult] * [{1}] As [Open], \r\n[RateMult] * [{1}] As High, \r\n[RateMult] * [{1}] As Low, \r\n[RateMult] * [{1}] As LastTrade, \r\n0 AS Volume \r\n  FROM HistFunds WHERE Seccode = '{0}'";
             q = string.Format(q, SqlText(symbol), valueFieldName);
+            q += DtRange("Dt", dtStart, dtEnd);
             DataTable ret = ExecuteQuery(q);
             return WithDtColumns(ret);
         }
@@ -582,8 +595,54 @@
         }
 
         /// <summary>
-        /// Of the data queries here, only this one applies the date range. BETWEEN is inclusive on
-        /// whole-day counts, so events on both boundary days are returned.
+        /// Day counts that stand for a bound the caller left out. No DateTime converts to either
+        /// value, so they cannot be mistaken for a real date.
+        /// </summary>
+        private const int OpenStart = int.MinValue;
+        private const int OpenEnd = int.MaxValue;
+
+        /// <summary>
+        /// Builds the SQL condition that keeps the rows whose day count lies in the range, both
+        /// boundary days included. The text starts with AND, so it must follow an existing WHERE
+        /// condition. An open side adds nothing, and two open sides give the empty string.
+        /// </summary>
+        private static string DtRange(string dtColumn, int dtStart, int dtEnd)
+        {
+            string range = string.Empty;
+            if (dtStart != OpenStart)
+                range += string.Format(CultureInfo.InvariantCulture, " AND {0} >= {1}", dtColumn, dtStart);
+            if (dtEnd != OpenEnd)
+                range += string.Format(CultureInfo.InvariantCulture, " AND {0} <= {1}", dtColumn, dtEnd);
+            return range;
+        }
+
+        /// <summary>
+        /// Applies the same range to a table that already has its Dt column, for dates stored as
+        /// text in several layouts, which SQL cannot compare. Rows whose text could not be read
+        /// hold DateTime.MinValue; they are dropped as soon as either side is bounded. The table
+        /// is changed in place and returned.
+        /// </summary>
+        private DataTable TrimToDtRange(DataTable dtable, int dtStart, int dtEnd)
+        {
+            if (dtStart == OpenStart && dtEnd == OpenEnd) return dtable;
+
+            // Runs backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = dtable.Rows.Count - 1; i >= 0; i--)
+            {
+                var rowDate = (DateTime)dtable.Rows[i]["Dt"];
+                int day = DateTimeToInt(rowDate);
+                if (rowDate == DateTime.MinValue || day < dtStart || day > dtEnd)
+                {
+                    dtable.Rows.RemoveAt(i);
+                }
+            }
+            return dtable;
+        }
+
+        /// <summary>
+        /// A missing date takes its NormalizeDateTime default here, unlike in GetHistoricData,
+        /// where it leaves the range open. BETWEEN is inclusive on whole-day counts, so events on
+        /// both boundary days are returned.
         /// </summary>
         public DataTable GetEvents(string symbol, DateTime? start, DateTime? end, LanralinHist.HistoricEvents? filter)
         {
